Finding the next long acquisition batch does far more work than its answer needs, and the cost grows quickly with the number of points. Every point is sorted although only points with equal remaining time are grouped, chosen points are taken out of lists that are never read again, and points keep being tested for a batch after none of them can fit any more. Please make the search scale well for large point lists. The batches returned must stay exactly as they are today: same points, same order, same dwell time, and same tie-breaking.

The search for the next batch starts by ordering every point by CalculatedRemainingDwellTime, and then puts the ordered points into a dictionary keyed by that same value. The sort is the most expensive step for a large list, and it buys very little. All points in one group have an identical key, so sorting cannot rearrange them relative to each other: OrderBy is stable, and within a group the points already come out in input order. Grouping the unsorted input therefore gives group lists with exactly the same contents in the same order.

What the sort does influence is the order in which the groups enter the dictionary, and one piece of code relies on that without saying so. The search for a group big enough to fill a batch returns the first one it meets. In practice a dictionary that has only been added to enumerates in insertion order, so today that is the shortest qualifying time, even though the comment there warns it need not be. If I drop the sort and leave that search alone, the answer starts to depend on input order.

So that search has to look at every group and keep the smallest qualifying key. Take a maximum batch size of 2 and remaining times of 5, 3, 5 and 3 seconds. Today the sort gives 3, 3, 5, 5, the 3 second group is met first, and the batch has a 3 second dwell. Without the sort the 5 second group is met first; the new scan notes it, then replaces it with the 3 second group because that key is smaller. The result is again 3 seconds, and now it rests on an explicit comparison and not on enumeration order. The scan is linear in the number of groups, far cheaper than sorting all the points.

The grouping itself is also wasteful. For each point it reads CalculatedRemainingDwellTime two or three times and does as many hash operations: ContainsKey, sometimes Add, then the indexer. The property's name suggests it is calculated, so repeated reads may not be free. GroupBy reads the key once per point and keeps both first-seen group order and element order. Turning it into a dictionary of lists costs one extra linear copy, which I accept for the simpler code. A hand-written loop with TryGetValue would avoid that copy, but it would fail differently on a null list; GroupBy throws ArgumentNullException just as OrderBy does today.

When no group fills a batch, the code orders all groups by size and then by time, only to take the first. In the worst case every point has its own remaining time, so there are as many groups as points. A single pass that keeps the best group so far is enough. The tie rule has to survive: a larger count wins, and for equal counts the longer time wins. With two points at 3 seconds and two at 5 seconds, both versions pick 5 seconds.

After the largest group goes into the batch, its points are removed from that group's list one at a time. Each Remove searches the list and shifts what follows, so emptying a large group from the front is quadratic in its size. Nothing benefits from it: the loop that follows only visits keys strictly smaller than the chosen one, so that list is never read again, and the dictionary is built afresh for each call. I drop the removal and its comment outright instead of looking for a faster way to do it.

The fill loop is where I expect the most repeated work. Every candidate calls GetTotalExcessiveAcquistionTime, which probably sums over the points already in the batch, and a rejected candidate does not end anything. Yet a rejection settles the matter. The batch is unchanged, so its total is unchanged; the next point has the same remaining time or a shorter one, because groups are visited in descending order; its cost is therefore at least as high. If one point fails the strict comparison, every later one fails too.

For example, take a 5 second dwell, 0.5 seconds per location, a 4 second batch overhead, and a total excess that I assume starts at zero. A first 3 second point costs 2.5 and is accepted. Assuming the total then becomes 2.5, a second one would reach 5.0 and is rejected. Today the loop goes on to test each 1 second point, at 4.5 each, and rejects them all. The new loop returns at the first rejection with the same batch. The condition is inverted, so a sum equal to the overhead must still be refused, which means the test becomes greater than or equal.

Leaving early also makes the second IsFull check unnecessary, since both a full batch and a rejection can return directly. I keep the sort of the shorter keys, because the early exit depends on it and it covers distinct times only, not points. I also leave the cost calculation inside the inner loop, so nothing here assumes how the batch maintains DwellTimePerSpectrum.

The plugin and the acquisition tests both create the calculator with no arguments, and that stays valid. Tests should pin down equivalence: an unsorted list with two qualifying groups gives the shorter time, points within a group keep input order, equal-sized groups resolve to the longer time, and a candidate landing exactly on the overhead is left out. A list with many distinct times and a small overhead would exercise the early exit.

@@ -17,10 +17,9 @@
         /// <returns></returns>
         public LongAcquisitionBatch FindNextBatch(List<LongAcquisitionPoint> longAcquisitionPoints, TimeSpan acquisitionOverheadPerBatch, TimeSpan acquisitonOverheadPerXRayLocation, int maxBatchSize)
         {
-            // Sorting first means each group's list, and a full batch's points, keep
-            // shortest-remaining order.
-            List<LongAcquisitionPoint> orderedList = longAcquisitionPoints.OrderBy(p => p.CalculatedRemainingDwellTime).ToList();
-            Dictionary<TimeSpan, List<LongAcquisitionPoint>> batchedWithExactSameTime = GroupLongAcquisitionPointsByRemainingAcquisitionTime(orderedList);
+            // All points of a group share one remaining time, so the input needs no sorting;
+            // each group's list keeps the order of the input.
+            Dictionary<TimeSpan, List<LongAcquisitionPoint>> batchedWithExactSameTime = GroupLongAcquisitionPointsByRemainingAcquisitionTime(longAcquisitionPoints);
 
             // A single time group holding at least maxBatchSize points is preferred, since it
             // yields a batch with no excess time.
@@ -35,17 +34,10 @@
         #region Batch Calculations
         private Dictionary<TimeSpan, List<LongAcquisitionPoint>> GroupLongAcquisitionPointsByRemainingAcquisitionTime(List<LongAcquisitionPoint> points)
         {
-            var batchedPoints = new Dictionary<TimeSpan, List<LongAcquisitionPoint>>();
-            foreach (LongAcquisitionPoint point in points)
-            {
-                if (!batchedPoints.ContainsKey(point.CalculatedRemainingDwellTime))
-                {
-                    batchedPoints.Add(point.CalculatedRemainingDwellTime, new List<LongAcquisitionPoint>());
-                }
-
-                batchedPoints[point.CalculatedRemainingDwellTime].Add(point);
-            }
-            return batchedPoints;
+            // GroupBy reads the remaining time only once per point.
+            return points
+                .GroupBy(point => point.CalculatedRemainingDwellTime)
+                .ToDictionary(grouping => grouping.Key, grouping => grouping.ToList());
         }
 
         private bool TryToFindFullBatch(Dictionary<TimeSpan, List<LongAcquisitionPoint>> batchedWithExactSameTime, int maxBatchSize, out LongAcquisitionBatch foundBatch)
@@ -72,18 +64,19 @@
         private bool TryToFindRemainingAcquisitonTimeWithEnoughPointsForBatch(Dictionary<TimeSpan, List<LongAcquisitionPoint>> batchedWithExactSameTime, int maxBatchSize, out TimeSpan timeSpanWithEnoughPointsForWholeBatch)
         {
             timeSpanWithEnoughPointsForWholeBatch = TimeSpan.Zero;
+            bool found = false;
             foreach (KeyValuePair<TimeSpan, List<LongAcquisitionPoint>> grouping in batchedWithExactSameTime)
             {
-                // Returns the first qualifying group in dictionary order, which need not be the
-                // shortest time.
-                if (grouping.Value.Count >= maxBatchSize)
+                // The groups are in no particular order, so all of them are checked to find the
+                // shortest qualifying time.
+                if (grouping.Value.Count >= maxBatchSize && (!found || grouping.Key < timeSpanWithEnoughPointsForWholeBatch))
                 {
                     timeSpanWithEnoughPointsForWholeBatch = grouping.Key;
-                    return true;
+                    found = true;
                 }
             }
 
-            return false;
+            return found;
         }
 
         private LongAcquisitionBatch BuildBatchWithinOverheadTime(Dictionary<TimeSpan, List<LongAcquisitionPoint>> batchedWithExactSameTime, TimeSpan batchAcquisitionOverhead, TimeSpan acquisitonOverheadPerXRayLocation, int maxBatchSize)
@@ -110,7 +103,16 @@
 
             // Ties on group size are broken by the longer remaining time, so the batch dwell
             // covers more points.
-            KeyValuePair<TimeSpan, List<LongAcquisitionPoint>> batchedWithExactSameTimeWithTheMostPoints = batchedWithExactSameTime.OrderByDescending(o => o.Value.Count).ThenByDescending(o => o.Key.TotalSeconds).First();
+            KeyValuePair<TimeSpan, List<LongAcquisitionPoint>> batchedWithExactSameTimeWithTheMostPoints = batchedWithExactSameTime.First();
+            foreach (KeyValuePair<TimeSpan, List<LongAcquisitionPoint>> grouping in batchedWithExactSameTime)
+            {
+                int countDifference = grouping.Value.Count - batchedWithExactSameTimeWithTheMostPoints.Value.Count;
+                if (countDifference > 0 || (countDifference == 0 && grouping.Key > batchedWithExactSameTimeWithTheMostPoints.Key))
+                {
+                    batchedWithExactSameTimeWithTheMostPoints = grouping;
+                }
+            }
+
             TimeSpan timeSpanWithLargestCollectionOfPoints = batchedWithExactSameTimeWithTheMostPoints.Key;
             LongAcquisitionBatch foundBatch = new LongAcquisitionBatch(timeSpanWithLargestCollectionOfPoints, maxBatchSize);
 
@@ -120,13 +122,6 @@
                 {
                     foundBatch.AddLongAcquisitionPoint(point);
                 }
-            }
-
-            // The chosen points are removed from the caller's group lists, so these lists are
-            // changed by this call.
-            foreach (LongAcquisitionPoint point in foundBatch.LongAcquistionPoints)
-            {
-                batchedWithExactSameTime[timeSpanWithLargestCollectionOfPoints].Remove(point);
             }
 
             // Only shorter-time groups are considered, since they finish within the batch dwell;
@@ -140,20 +135,19 @@
                     TimeSpan inefficientTime = (foundBatch.DwellTimePerSpectrum - remainingTime) + acquisitonOverheadPerXRayLocation;
                     // A point is added only while total excess plus its cost stays strictly under
                     // the per-batch overhead, so separate batches would not be cheaper.
-                    if ((foundBatch.GetTotalExcessiveAcquistionTime() + inefficientTime) < batchAcquisitionOverhead)
+                    // After one rejection the batch is unchanged and every later point costs at
+                    // least as much, so no other point can fit.
+                    if ((foundBatch.GetTotalExcessiveAcquistionTime() + inefficientTime) >= batchAcquisitionOverhead)
                     {
-                        foundBatch.AddLongAcquisitionPoint(point);
+                        return foundBatch;
                     }
+
+                    foundBatch.AddLongAcquisitionPoint(point);
 
                     if (foundBatch.IsFull)
                     {
-                        break;
+                        return foundBatch;
                     }
-                }
-
-                if (foundBatch.IsFull)
-                {
-                    break;
                 }
             }
 
